When a quest ends or the player retires from the menu, the quest's own states keep running behind the fade. They can still start another wave, story or result on a quest that is already over. A retire result is also written only once, before the fade, so a wave that finishes during it can replace that result. Once the quest is being left, its states should stand still until the wave is cleared away and the next scene is requested, and a retired quest must still be marked as retired then. Destinations and the direct hand-over to other scenes stay as they are.

There are three ways out of this scene, and each one is started by hand. Awake hands over to another scene when the scene list stands somewhere other than "Quest", end() leaves for the result, and OnRetire leaves for the result after writing a retire. All three set is_end_ to true and start a coroutine, but only the hand-over in Awake also turns QuestStateCtrl off. The other two leave it enabled, and that difference is the root of the problem.

It matters because leaving takes time. The ending coroutine waits in a loop until fade.is_end before it calls clear(), despawns the three pools and sets the next scene. QuestStateCtrl stays enabled for every frame of that wait. Its states call clear(), questStart(), floorResult(), questResult() and end() through this class, and they poll effect_ctrl.is_end to decide when to move on. So a quest that has been given up can probably still advance to the next wave or play a result effect while the screen goes dark.

Retire has a second weakness. OnRetire writes kRETIRE into battle_result, and SpeedrunResultType.Retire for a speedrun, before the coroutine starts. Nothing checks or repeats that value afterwards. The wave keeps fighting until clear(), so if it finishes during the fade, the battle code probably writes its own outcome over the retire. The result scene would then be entered with the wrong result.

Take a speedrun where the player retires while the last enemy is about to fall. Under the present lines result becomes kRETIRE and result_type_ becomes Retire, then the fade runs. If the wave writes another result during it, that value is the one in place when scene_state_.setScene("SpeedrunResult") is called. Under the new lines the same start happens, the states are held, and after clear() both values are written again, so setScene is reached with kRETIRE and Retire.

The hand-over should come out the same. With count at 0 and an entry 0 other than "Quest", the present lines disable the state controller, set the flag and start HandOverCoroutine with that entry. The new lines do those three things through Leave, in a slightly different order but within the same synchronous call in Awake. HandOverCoroutine itself stays as it is, and the states stay disabled for good on that path, which is right because the quest never runs there.

I could add one line to end() and another to OnRetire that disable the component. That would leave three copies of the same opening, and the two exits have already drifted from the third precisely because of such copies. I prefer one private method, Leave, that checks whether a way out is already taken, records which one it is, holds the states and starts the matching coroutine. The three entry points then only state their kind and their destination.

A plain bool no longer says enough, because the ending coroutine has to know whether it is finishing a retire. I replace is_end_ with a small private enum, EXIT_TYPE, in the same capital style as BATTLE_TYPE. The public is_end property stays and becomes true in the same moments as before, since it now asks whether the type is anything but NONE. Keeping the enum private means no other file has to learn about it.

Letting the states check is_end themselves would be another route. It would spread the rule over every state, and each new state would have to remember it. Disabling the component is what Awake already does for the hand-over, so I stay with the mechanism this class uses. It relies on the states being driven from the controller's Update. The polling of effect_ctrl.is_end suggests that, but I still have to check that no state runs on a coroutine, because disabling a component does not stop those.

The delicate point is the end of the sequence. The quest's states call scene_state.setScene(string.Empty) themselves, so SceneState may well depend on them to pick up the name it is given. The hand-over goes through the scene controller directly, which fits that guess. If I left the states off for good, the result scene might never come. So I release them straight after scene_state_.setScene(scene_name), when the wave is cleared and the pools are despawned. From there the situation is what it is today at that same point.

The order inside that last step is deliberate. Setting the scene name first means that the states find it on their first update after being released. Releasing first would let anything that runs on enabling act before the name is there. The cost is that states are live again between the request and the actual change, but they are live in that window now too, so nothing gets worse.

I keep the immediate retire write as well as the later one. Something in the battle may look at kRETIRE to stop early, and moving the write to after the fade would delay it. Writing it twice is harmless because both assignments are constants, and RecordRetire reads the battle type again each time. The second write sits after clear(), as the wave should have nothing more to say by then.

Calling the entry points in unusual order should behave as before. If end() has run and the menu still fires OnRetire, Leave returns at its first line, so neither the result nor the destination changes. The reverse also holds: a late end() after a retire is ignored. ResultSceneName is now evaluated before that check, but it only reads the battle type. When end() is called from inside a state, disabling the controller lets that update finish and stops the following ones.

A test should retire with a fade that takes several frames, write a different result during it, and check that result is kRETIRE when the scene is requested, with result_type_ also checked for a speedrun. It should check that QuestStateCtrl is disabled throughout the fade and enabled again after the request. A second case should call end() and then OnRetire, expecting a single exit and no retire result. A third should take the hand-over and confirm that the states never come back on.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The quest scene: its controllers (quest, stages, UI, events, effects, story and messages)
 /// for QuestStateCtrl. end() leaves for the result scene of the battle type; OnRetire gives the
-/// quest up.
+/// quest up. Whichever way the scene is left, only the first way out counts, and the quest's
+/// states stand still while it is taken.
 /// </summary>
 public class QuestMain : MonoBehaviour
 {
@@ -16,8 +17,19 @@
 	[SerializeField] private AdventureCtrl adventure_ctrl_;
 	[SerializeField] private MessageCtrl message_ctrl_;
 
+	/// <summary>
+	/// The ways out of the quest scene.
+	/// </summary>
+	private enum EXIT_TYPE
+	{
+		NONE,		// the quest is not being left
+		HAND_OVER,	// another scene of the scene list comes instead
+		RESULT,		// the quest is over
+		RETIRE,		// the player gave the quest up
+	}
+
 	private SceneState scene_state_;
-	private bool is_end_ = false;
+	private EXIT_TYPE exit_type_ = EXIT_TYPE.NONE;
 
 	public QuestCtrl quest_ctrl { get { return quest_ctrl_; } }
 	public QuestSceneCtrl scene_ctrl { get { return scene_ctrl_; } }
@@ -33,7 +45,10 @@
 		set { scene_state_ = value; }
 	}
 
-	public bool is_end { get { return is_end_; } }
+	/// <summary>
+	/// True from the moment the scene is being left, whichever way out was taken.
+	/// </summary>
+	public bool is_end { get { return exit_type_ != EXIT_TYPE.NONE; } }
 
 	void Awake()
 	{
@@ -47,10 +62,7 @@
 		int count = quest_data_system.scene_count;
 		if (count >= 0 && count < quest_data_system.scene_list.Count && quest_data_system.scene_list[count] != "Quest")
 		{
-			QuestStateCtrl state_ctrl = GetComponent<QuestStateCtrl>();
-			if (state_ctrl != null) state_ctrl.enabled = false;
-			is_end_ = true;
-			StartCoroutine(HandOverCoroutine(quest_data_system.scene_list[count]));
+			Leave(EXIT_TYPE.HAND_OVER, quest_data_system.scene_list[count]);
 		}
 	}
 
@@ -62,6 +74,29 @@
 		SceneCtrl scene_ctrl = GameSystem.instance.scene_ctrl;
 		while (!scene_ctrl.isScene()) yield return null;
 		scene_ctrl.setScene(scene_name);
+	}
+
+	/// <summary>
+	/// Takes the way out exit_type to scene_name. The quest's states are held at once, so that
+	/// none of them goes on to another wave, story or result while the scene is being left.
+	/// Does nothing when a way out is already taken.
+	/// </summary>
+	private void Leave(EXIT_TYPE exit_type, string scene_name)
+	{
+		if (is_end) return;
+		exit_type_ = exit_type;
+		HoldStates(true);
+		if (exit_type == EXIT_TYPE.RETIRE) RecordRetire();
+		StartCoroutine(exit_type == EXIT_TYPE.HAND_OVER ? HandOverCoroutine(scene_name) : EndCoroutine(scene_name));
+	}
+
+	/// <summary>
+	/// Stops the quest's own states, or lets them go on.
+	/// </summary>
+	private void HoldStates(bool is_hold)
+	{
+		QuestStateCtrl state_ctrl = GetComponent<QuestStateCtrl>();
+		if (state_ctrl != null) state_ctrl.enabled = !is_hold;
 	}
 
 	/// <summary>
@@ -80,9 +115,7 @@
 	/// </summary>
 	public void end()
 	{
-		if (is_end_) return;
-		is_end_ = true;
-		StartCoroutine(EndCoroutine(ResultSceneName()));
+		Leave(EXIT_TYPE.RESULT, ResultSceneName());
 	}
 
 	private static string ResultSceneName()
@@ -97,8 +130,14 @@
 	/// </summary>
 	public void OnRetire()
 	{
-		if (is_end_) return;
-		is_end_ = true;
+		Leave(EXIT_TYPE.RETIRE, ResultSceneName());
+	}
+
+	/// <summary>
+	/// Writes the retire result of the battle, and of the speedrun when it is one.
+	/// </summary>
+	private static void RecordRetire()
+	{
 		GameSystem game_system = GameSystem.instance;
 		BattleDataSystem battle_data_system = game_system.data_system.battle_data_system;
 		battle_data_system.battle_result.result = BattleDataSystem.BATTLE_RESULT.kRETIRE;
@@ -106,7 +145,6 @@
 		{
 			game_system.data_system.speedrun_system.result_type_ = SpeedrunResultType.Retire;
 		}
-		StartCoroutine(EndCoroutine(ResultSceneName()));
 	}
 
 	private IEnumerator EndCoroutine(string scene_name)
@@ -118,9 +156,13 @@
 		while (!fade.is_end) yield return null;
 
 		clear();
+		// The wave went on under the fade and may have put its own result over the retire.
+		if (exit_type_ == EXIT_TYPE.RETIRE) RecordRetire();
 		game_system.pool_system.DespawnAll("Adventure");
 		game_system.pool_system.DespawnAll("Quest");
 		game_system.pool_system.DespawnAll("QuestMenu");
 		scene_state_.setScene(scene_name);
+		// The states go on only now: the scene state may need them to take up the new scene.
+		HoldStates(false);
 	}
 }
